The room row can tell you which category and nursing station a room belongs to, but not whether anyone is in it. A grid or dialog cannot show at a glance whether a room is occupied. It cannot show whether the room's category or nursing station has since been deactivated, or how many rooms of a category are free. To get any of this, a caller has to build its own query against RegNo, much as the accounts lookup does. The rooms grid and room dialog should show occupancy and availability directly, computed when the room is read, with nothing new stored.

Today the row exposes the room's own columns plus a handful of Expression columns read from the two LeftJoin aliases, jRoomCategoryCode and jNursingStationCode. The joined columns cover the category name, NoOfRooms, charges and insert date, and the station name and NursingSt. RegNo and IpdNo are on the row but flagged Insertable(false) and Updatable(false), so this row only ever reads them. Nothing on the row turns RegNo into a statement about the room, such as "this room is taken". Nothing reports the IsActive state of the joined masters either, even though both LookupEditor attributes filter on IsActive = 1, so those tables certainly have that column.

The need is visible in how the program already treats this table. The accounts lookup selects RoomCode, RoomNo, RoomDesc, RegNo and IpdNo and filters on RegNo < 1, IpdNo < 1 or either being null to find free rooms. Every other screen that wants the same answer has to repeat that logic by hand. The room grid and dialog have nothing to show for it at all.

I want the answer computed in SQL, as more Expression properties in the style the file already uses for joined values. The alternative would be a computed C# property, or logic in a list handler. A C# property would not be sortable or filterable in the grid. It would also need RegNo to be selected alongside it every time. A handler change would split the row's meaning across files. An Expression column is selected, sorted and filtered like any other field, and it stays next to the other derived columns in this row.

For the room itself I plan two columns. IsOccupied is an int that is 1 when T0.[RegNo] > 0 and 0 otherwise. OccupancyStatus uses the same test but yields the text Occupied or Vacant for display. T0 is the alias Serenity gives the main table. I am using an int with 1 and 0 rather than a boolean because the rest of this codebase compares flags as IsActive == 1. A CASE with integer literals gives a plain int, which an Int32Field reads without conversion.

I base occupancy on RegNo alone and not also on IpdNo. IpdNo is a string column, and comparing it with a number forces SQL Server to convert every value, which fails on anything non-numeric. RegNo is an int, so RegNo > 0 is safe. The accounts lookup counts a room as free when either value is below 1 or null. My test says a room with a positive RegNo is occupied whatever IpdNo holds. That is a slightly narrower idea of "free" than the lookup's. I leave the lookup as it is; the new columns only add information for display and filtering.

A null RegNo needs care. NULL > 0 evaluates to unknown, so the WHEN branch does not fire and the ELSE branch gives 0 and Vacant. That is the behaviour I want, since the accounts lookup also treats null as free. Zero and negative values fall to the ELSE branch in the same way.

For the linked masters I add RoomCategoryCodeIsActive and NursingStationCodeIsActive. Each is a CASE over the alias's IsActive column that returns 1 only when it equals 1. I could have passed the raw column through, as the file does for NoOfRooms. I chose not to, because a room without a category, or one whose join finds no row, would then show null, and null is a third state that grids render as blank. With the CASE, "no category" and "inactive category" both read as 0, which is the honest answer to "can I put a patient here under this category?". The same CASE also sidesteps whatever integer width the masters use for IsActive.

The third part is the pair of counts, RoomCategoryCodeOccupiedRooms and RoomCategoryCodeVacantRooms. NoOfRooms on the category is a number someone typed in. It says nothing about how many of the category's rooms are in use. Each count is a correlated subquery over [dbo].[Master_Host_Room] under the alias rm, matched on rm.[RoomCategoryCode] = T0.[RoomCategoryCode]. The occupied count adds rm.[RegNo] > 0. The vacant count adds (rm.[RegNo] IS NULL OR rm.[RegNo] <= 0), so the two conditions split every room of the category between them with no gap and no overlap.

I count rows for vacant rooms rather than subtracting the occupied count from NoOfRooms. NoOfRooms may be null, which would turn the result into null. It may also disagree with the number of room rows actually entered, which could give a negative vacancy. Counting rows always gives a non-negative integer that matches what a user would see by filtering the room grid by category. The comment will say that the two counts together may differ from NoOfRooms.

The counts correlate on T0's own RoomCategoryCode, not on jRoomCategoryCode. The existing doc comment warns that renaming the alias breaks the expressions below it, and I will extend that comment to say the counts do not depend on the alias. For a room with no category, the condition rm.[RoomCategoryCode] = NULL never matches. COUNT(*) over no rows gives 0 for both counts, not null, and that goes into the comment as well.

One decision is about the lookup script. RoomNo and RoomDesc carry LookupInclude, and it would be tempting to add IsOccupied to the lookup so editors could filter free rooms on the client. I am deliberately not doing that. RegNo is never written through this row, so saving a room here is not what changes occupancy. A cached IPD.MasterHostRoom script could therefore go on reporting an old occupancy. A stale flag in a lookup is worse than none. The doc comment on IsOccupied will say why it is left out.

Two concrete rooms show the difference. Take a room with RegNo 42 in category 3, where category 3 holds three room rows with RegNo 42, null and 0. Today that room reads with RegNo 42 and nothing else. With the new columns it reads IsOccupied 1 and OccupancyStatus Occupied, with RoomCategoryCodeOccupiedRooms 1 and RoomCategoryCodeVacantRooms 2. The room in the same category with RegNo null reads IsOccupied 0 and Vacant, and shows the same counts of 1 and 2, because the counts describe the category. If category 3 has IsActive 0, both rooms read RoomCategoryCodeIsActive 0. A room with a null RoomCategoryCode reads 0 for that flag and 0 for both counts.

The remaining places follow from this. Each new property needs a matching field in RowFields, placed in the same order as the properties so the class-level claim of one field per property still holds. The file header should mention that the row now reports occupancy and availability. The RegNo doc comment should say that its value drives these columns. None of the existing names, attributes or column mappings change, so the accounts lookup's Select and Where calls compile and return exactly what they return now. The correlated counts do add a little work each time they are selected. The subqueries are probably cheap if RoomCategoryCode is indexed, but that still has to be checked against the real table.

A test against a small seeded table should pin down the boundaries. RegNo 1 must give occupied, while 0, -1 and null must give vacant. A room without a category must give 0 for RoomCategoryCodeIsActive and for both counts. The two counts must add up to the number of room rows in the category, whatever NoOfRooms says. An inactive nursing station must give NursingStationCodeIsActive 0 while the room's other fields load as before.

@@ -3,7 +3,9 @@
  * nursing station. This lets grids and dialogs show names from those tables without separate
  * queries. Every property reads and writes through the RowFields object, indexed by the row
  * instance. The joined values are computed Expression columns taken from the LeftJoin aliases, not
- * columns of this table.
+ * columns of this table. The row also reports whether each room is occupied, whether its category
+ * and nursing station are still active, and how many rooms of its category are occupied or vacant,
+ * so room availability can be read in the same query; none of these values are stored either.
  */
 namespace TellaNex.Ipdmaster;
 
@@ -52,7 +54,9 @@
     /// <summary>
     /// The editor offers only categories whose IsActive equals 1, and InplaceAdd lets a user create
     /// a category from the room dialog. The alias jRoomCategoryCode is what the expression
-    /// properties below refer to, so renaming it breaks them.
+    /// properties below refer to, so renaming it breaks them. The occupied and vacant room counts
+    /// correlate on this column itself rather than on the alias, so a rename of the alias leaves
+    /// them working.
     /// </summary>
     [DisplayName("Room Category Code"), ForeignKey("[dbo].[Master_Host_RoomCategory]", "RoomCategoryCode"), LeftJoin("jRoomCategoryCode"), TextualField("RoomCategoryCodeRoomCategoryName")]
     [LookupEditor(typeof(MasterHostRoomCategoryRow), InplaceAdd = true, FilterField = "IsActive", FilterValue = "1", DialogType = "Ipdmaster.MasterHostRoomCategory")]
@@ -97,7 +101,9 @@
     }
 
     /// <summary>
-    /// Like IpdNo, this value is flagged as neither insertable nor updatable through this row.
+    /// Like IpdNo, this value is flagged as neither insertable nor updatable through this row. A
+    /// value greater than zero marks the room as occupied for IsOccupied, OccupancyStatus and the
+    /// category room counts; null, zero or a negative value marks it as vacant.
     /// </summary>
     [DisplayName("Reg No"), Insertable(false), Updatable(false)]
     public int? RegNo
@@ -114,6 +120,29 @@
     }
 
     /// <summary>
+    /// Equals 1 when RegNo is greater than zero and 0 otherwise, including when RegNo is null. It
+    /// is computed on every read and is not stored in Master_Host_Room. It is left out of the
+    /// lookup script on purpose: RegNo is never written through this row, so a cached lookup could
+    /// keep reporting an old occupancy.
+    /// </summary>
+    [DisplayName("Is Occupied"), Expression("CASE WHEN T0.[RegNo] > 0 THEN 1 ELSE 0 END")]
+    public int? IsOccupied
+    {
+        get => fields.IsOccupied[this];
+        set => fields.IsOccupied[this] = value;
+    }
+
+    /// <summary>
+    /// The same test as IsOccupied, given as the text Occupied or Vacant for grids and dialogs.
+    /// </summary>
+    [DisplayName("Occupancy Status"), Expression("CASE WHEN T0.[RegNo] > 0 THEN 'Occupied' ELSE 'Vacant' END")]
+    public string OccupancyStatus
+    {
+        get => fields.OccupancyStatus[this];
+        set => fields.OccupancyStatus[this] = value;
+    }
+
+    /// <summary>
     /// This value is read from the joined category row; it is not stored in Master_Host_Room and is
     /// not saved with a room.
     /// </summary>
@@ -148,6 +177,40 @@
         set => fields.RoomCategoryCodeInsertDate[this] = value;
     }
 
+    /// <summary>
+    /// Equals 1 when the joined category's IsActive is 1 and 0 otherwise, so a room without a
+    /// category, or whose category is no longer active, reads as 0 rather than null.
+    /// </summary>
+    [DisplayName("Room Category Code Is Active"), Expression("CASE WHEN jRoomCategoryCode.[IsActive] = 1 THEN 1 ELSE 0 END")]
+    public int? RoomCategoryCodeIsActive
+    {
+        get => fields.RoomCategoryCodeIsActive[this];
+        set => fields.RoomCategoryCodeIsActive[this] = value;
+    }
+
+    /// <summary>
+    /// Counts the rooms of the same category whose RegNo is greater than zero, this room included.
+    /// A room without a category gets 0, because comparing with a null code never matches.
+    /// </summary>
+    [DisplayName("Room Category Code Occupied Rooms"), Expression("(SELECT COUNT(*) FROM [dbo].[Master_Host_Room] rm WHERE rm.[RoomCategoryCode] = T0.[RoomCategoryCode] AND rm.[RegNo] > 0)")]
+    public int? RoomCategoryCodeOccupiedRooms
+    {
+        get => fields.RoomCategoryCodeOccupiedRooms[this];
+        set => fields.RoomCategoryCodeOccupiedRooms[this] = value;
+    }
+
+    /// <summary>
+    /// Counts the rooms of the same category whose RegNo is null, zero or negative. Together with
+    /// the occupied count it covers every room row of the category, which may differ from the
+    /// category's NoOfRooms. A room without a category gets 0 here as well.
+    /// </summary>
+    [DisplayName("Room Category Code Vacant Rooms"), Expression("(SELECT COUNT(*) FROM [dbo].[Master_Host_Room] rm WHERE rm.[RoomCategoryCode] = T0.[RoomCategoryCode] AND (rm.[RegNo] IS NULL OR rm.[RegNo] <= 0))")]
+    public int? RoomCategoryCodeVacantRooms
+    {
+        get => fields.RoomCategoryCodeVacantRooms[this];
+        set => fields.RoomCategoryCodeVacantRooms[this] = value;
+    }
+
     [DisplayName("Nursing Station Code Nursing Station Name"), Expression("jNursingStationCode.[NursingStationName]")]
     public string NursingStationCodeNursingStationName
     {
@@ -160,6 +223,17 @@
     {
         get => fields.NursingStationCodeNursingSt[this];
         set => fields.NursingStationCodeNursingSt[this] = value;
+    }
+
+    /// <summary>
+    /// Equals 1 when the joined nursing station's IsActive is 1 and 0 otherwise, so a room without
+    /// a station, or whose station is no longer active, reads as 0 rather than null.
+    /// </summary>
+    [DisplayName("Nursing Station Code Is Active"), Expression("CASE WHEN jNursingStationCode.[IsActive] = 1 THEN 1 ELSE 0 END")]
+    public int? NursingStationCodeIsActive
+    {
+        get => fields.NursingStationCodeIsActive[this];
+        set => fields.NursingStationCodeIsActive[this] = value;
     }
 
     public MasterHostRoomRow()
@@ -187,11 +261,17 @@
         public StringField IpdNo;
         public Int32Field RegNo;
         public StringField Type;
+        public Int32Field IsOccupied;
+        public StringField OccupancyStatus;
         public StringField RoomCategoryCodeRoomCategoryName;
         public Int32Field RoomCategoryCodeNoOfRooms;
         public DecimalField RoomCategoryCodeRoomCharges;
         public DateTimeField RoomCategoryCodeInsertDate;
+        public Int32Field RoomCategoryCodeIsActive;
+        public Int32Field RoomCategoryCodeOccupiedRooms;
+        public Int32Field RoomCategoryCodeVacantRooms;
         public StringField NursingStationCodeNursingStationName;
         public Int32Field NursingStationCodeNursingSt;
+        public Int32Field NursingStationCodeIsActive;
     }
 }
